Moves started through `Action` always spend the first and last 20% of the distance speeding up and slowing down. Scripts cannot ask for a longer, softer ramp or a shorter, snappier one. Callers want an optional extra field after the blocking flag that sets this share. Existing five- and six-field commands must behave exactly as they do now.

Today `Update` picks the phase from the remaining distance. Acceleration runs while `dist` is above `weg * 0.8f`, deceleration while it is below `weg * 0.2f`, and speed stays constant in between. The two literals are the only thing that shapes the motion curve. `acceleration` and `deceleration` are derived from `speed` in `Action`, but the split of the path is fixed. A level script that wants a crate to ease in over half the distance, or to snap almost at full speed, has no way to say so. The parameter string is already the place where scripts describe a move, since the interpreter hands it straight to `Action`, so the natural home is one more optional field.

I plan to keep the share in a public float `ramp`, defaulting to 0.2, and to use `weg * (1f - ramp)` and `weg * ramp` where the literals stand now. With the default these are exactly 0.8 and 0.2, so the phases do not change. `Action` resets `ramp` to 0.2 on every call. That way a custom value from one move does not leak into the next move on the same object. It then reads `arr[6]` only when seven or more fields are present. A per-object inspector value alone was the other option the field suggests, but the reset would override it. Moves are driven by strings, so the string should decide.

The value needs bounds. With `ramp` at 0, the acceleration test `!(dist <= weg)` is false at the start because `dist` equals `weg`. The deceleration test can never hold either, so `modus` becomes 2 with `speed2` still 0 and the move ends at once. Above 0.5 the two zones would overlap, and the acceleration test, which is checked first, would win. So I clamp to 0.05–0.5. I also guard against NaN. `Mathf.Clamp` passes NaN through, and NaN would make `!(dist <= …)` true forever, so the object would accelerate without end. `UnityBuiltins.parseFloat` can probably yield NaN for junk text, so in that case I keep the default.

There is one more thing to change. The blocking check is `arr.Length == 6`, so a seven-field command would silently drop its "false" flag. I widen the check to `>= 6` so the flag still works when a ramp follows it. For existing callers, the behaviour changes only for commands that already had seven or more fields: a "false" sixth field now blocks input, and the seventh field now sets the ramp. That is what such a command plainly meant.

Take "0,1,2,3,5,false,0.3" with a starting distance of 10. Today the ramp is ignored and input is not blocked, because the length is 7. Acceleration runs while dist > 8 and deceleration below 2. With the new lines, input blocks, acceleration runs while dist > 7 and deceleration below 3. Take "0,1,2,3,5,false". It behaves identically before and after: ramp 0.2, blocking on. "…,false,0" clamps to 0.05 and "…,false,2" clamps to 0.5. A test should pin these cases, plus the reset of `ramp` between two `Action` calls.

@@ -22,6 +22,8 @@
     
     public float acceleration = 0.1f;
     public float deceleration = 0.1f;
+    // Share of weg spent speeding up at the start and slowing down at the end.
+    public float ramp = 0.2f;
 
     public float dist;
     public float distMin;
@@ -40,11 +42,11 @@
 		if (modus > -1 ) {
 			dist = Vector3.Distance(target, this.transform.localPosition);
 			
-			// The phase follows the remaining distance as a share of weg. With weg 10 it
-			// accelerates while dist > 8, decelerates below 2, and coasts between.
-			if( !( dist <= weg * 0.8f)){
+			// The phase follows the remaining distance as a share of weg. With weg 10 and the
+			// default ramp 0.2 it accelerates while dist > 8, decelerates below 2, and coasts between.
+			if( !( dist <= weg * (1f - ramp))){
 				modus = 1;
-			}else if(!( dist >= weg * 0.2f)) {
+			}else if(!( dist >= weg * ramp)) {
 				modus = 3;
 			}else{
 				modus = 2;
@@ -108,7 +110,17 @@
 	 	acceleration = speed*0.1f;
 	 	deceleration = speed * 0.1f;
 	 	
-	 	if (arr.Length == 6){
+	 	// An optional seventh field sets the share of weg used for speeding up and for
+	 	// slowing down. It is kept between 0.05 and 0.5; unreadable values keep the default 0.2.
+	 	ramp = 0.2f;
+	 	if (arr.Length >= 7){
+	 		float r = UnityBuiltins.parseFloat(arr[6]);
+	 		if (!float.IsNaN(r)){
+	 			ramp = Mathf.Clamp(r, 0.05f, 0.5f);
+	 		}
+	 	}
+	 	
+	 	if (arr.Length >= 6){
 	 		if ((arr[5] == "false")){
 	 			print("blockiert bei animation!");
 
